The camera-side billboard always turns its holder toward the point under the camera at y = 0. When the holder sits above the ground, it tilts downward, so part of the camera adjustment is spent sinking the effect instead of bringing it toward the camera, and the nearer the camera is, the worse this gets. Code that creates such an effect should be able to ask for it to stay at its own height, or to be pushed straight at the camera with height included. Anyone who asks for nothing must get exactly today's placement, including the active skill and counter chance effects.

The holder is an empty object under the character, and the effect hangs from it at a local position of (0, 0, adjust_dist). Where the effect ends up therefore depends entirely on how the holder is rotated. positionUpdate settles that rotation by building a target from the camera's x and z with y set to 0, then calling LookAt on it. There is one rule, and a caller has no say in it.

That rule is only level when the holder itself is at y = 0. The target drops the camera's height, but nothing accounts for the holder's height. CreateEffectPosBillboard takes an offset vector, and an effect meant for a character's body probably has a positive y in it, so the holder usually looks down at the ground point. Its local z then slopes downward, and a positive adjust_dist moves the effect partly toward the camera and partly toward the floor.

Some numbers make this concrete. Take an unscaled holder at (0, 3, 0), an adjust_dist of 1 and a camera at (0, 8, -4). Today the target is (0, 0, -4), the direction is (0, -3, -4) with length 5, and the effect lands at (0, 2.4, -0.8). It has sunk by 0.6 and come forward by only 0.8. If the camera backs away to z = -40 the same setup is almost level, so the drop also changes as the camera moves, which a caller cannot tune out with a fixed offset.

I see two other placements a caller could reasonably want. One keeps the holder level by aiming at the camera's x and z at the holder's own height; in the example the target becomes (0, 3, -4) and the effect sits at (0, 3, -1), so the whole adjustment goes into depth. The other aims at the camera itself; the direction is (0, 5, -4) and the effect lands at about (0, 3.78, -0.62), on the line between the holder and the lens. That one suits a high camera, where the effect should stay over the same spot on screen.

I don't want to simply replace the ground rule with the level one. The offsets and adjust distances for the existing effects were probably chosen by eye against the current tilt, and changing the rule would move those effects without anyone asking for it. BattleCharacter creates the active skill effect through CreateEffectActiveSkill with only itself as the argument, and that call has to compile and look the same afterwards. So the ground rule stays as the default and the other two are opt-in.

For the shape of the option, a bool would cover level versus ground but leave no room for the third placement, and two bools would allow a combination that means nothing. A small enum, CamFacingType, with GROUND, LEVEL and CAMERA says exactly what is available. I nest it in the class because it has no meaning outside it. GROUND comes first, so a component added without going through the factory method also falls back to today's rule.

The choice goes in as a trailing parameter of CreateEffectPosBillboard with GROUND as its default value. Calls with the present seven arguments keep their meaning, and a new caller adds one argument. It is stored on the component before the first positionUpdate, which matters because that method aims the holder immediately at creation; storing it later would draw the first frame with the wrong rule.

The level rule brings one case that needs care. If the camera is straight above or below the holder, the target coincides with the holder's position and LookAt has no direction to work with. Very close to that point the yaw would also swing wildly from tiny camera movements. I keep the previous rotation when the squared distance is under 0.0001, which is one hundredth of a unit. Right after creation the previous rotation is the zero local rotation, so the effect starts out in front of the character, which is a sensible fallback.

That check applies to LEVEL only. With the holder at (0, 3, 0) and the camera at (0, 8, 0.005), the ground target (0, 0, 0.005) is still about 3 units away and gives a valid direction, almost straight down, so today's effect goes to roughly (0, 2, 0). Applying the check to every rule could freeze a ground-facing holder that sits at y = 0 under the camera, and that would be a change for callers who asked for nothing. The camera rule only degenerates if the camera is inside the holder, which I leave to LookAt, just as the ground rule does today.

Some comments have to move with the code. The description at the top states the ground rule as the only one, and the remark about adjust_dist says local z points at the camera, which depends on the rule now. The explanation of dropping y belongs next to the ground case, and it should say plainly that a raised holder tilts down, because that is the reason the other choices exist.

A test should pin down the world position of the effect for each choice, using the holder and camera above: (0, 2.4, -0.8) when nothing is passed, (0, 3, -1) for LEVEL and about (0, 3.78, -0.62) for CAMERA. It should also check that passing GROUND explicitly matches passing nothing, and that a level holder keeps its rotation when the camera moves directly overhead and turns again once the camera moves off. Since the rotation is recomputed from the holder's current position, a character that changes height while the effect plays is worth one case as well: the level effect should rise with it and stay level.

@@ -1,7 +1,8 @@
 /*
  * Places an effect under a character at a fixed offset and pushes it adjust_dist along local z.
- * Each frame it turns the holder to face the camera's ground position, so the effect sits on the
- * camera side of the character. The holder destroys itself, and deletes the effect, once the
+ * By default it turns the holder each frame to face the camera's ground position, so the effect
+ * sits on the camera side of the character. A caller can instead keep the holder level, or face
+ * the camera itself. The holder destroys itself, and deletes the effect, once the
  * effect stops.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 	//	エフェクトのポジションをカメラ位置にビルボード
 	public class BattleEffectCamPosBillboard : BattleObject
 	{
+		// How the holder is turned toward the camera.
+		public enum CamFacingType
+		{
+			// Face the point under the camera at y = 0. A holder above the ground tilts down.
+			GROUND,
+			// Face the camera's x and z at the holder's own height, so the effect is not moved up
+			// or down.
+			LEVEL,
+			// Face the camera itself, height included.
+			CAMERA,
+		}
+
+		// Below this squared distance a level holder has no usable direction to the camera.
+		private const float MIN_LEVEL_SQR_DIST = 0.0001f;
+
+		private CamFacingType m_facing = CamFacingType.GROUND;
+
 		private int m_state;
 
 		private BattleCharacter m_parent_character;
@@ -48,7 +66,8 @@
 			string identifier,
 			EffectPlayer.ManagementType management_type,
 			Vector3 offset,
-			float adjust_dist)
+			float adjust_dist,
+			CamFacingType facing = CamFacingType.GROUND)
 		{
 			GameObject obj = new GameObject(obj_name);
 			obj.transform.parent = parent.transform;
@@ -58,9 +77,11 @@
 
 			BattleEffectCamPosBillboard billboard = obj.AddComponent<BattleEffectCamPosBillboard>();
 			billboard.m_parent_character = parent;
+			// Set before the first positionUpdate below, which already depends on it.
+			billboard.m_facing = facing;
 			billboard.m_effect = EffectManager.CreateEffect( effect_name, obj, false, null, identifier, management_type, EffectSettings.AttachType.DEFAULT, null );
-			// LookAt points local z at the camera, so a positive adjust_dist moves the effect
-			// toward the camera.
+			// LookAt points local z at the target chosen by facing, so a positive adjust_dist
+			// moves the effect toward that target, on the camera side.
 			billboard.m_effect.transform.localPosition = new Vector3(0,0,adjust_dist);
 			// The holder is aimed once right away, so the first frame is not drawn facing the
 			// wrong way.
@@ -96,14 +117,31 @@
 		private void positionUpdate()
 		{
 			Transform trans = BattleSystemManager.GetInstance().MainCamera.transform;
-			// Dropping y puts the target on the ground plane. For example, a camera at (3, 5, -10)
-			// gives a target of (3, 0, -10), which removes the camera's height from the holder's
-			// yaw.
-			Vector3 camPos = new Vector3(
-				trans.position.x,
-				0,
-				trans.position.z );
-			gameObject.transform.LookAt(camPos);
+			Vector3 target = getFacingTarget( trans.position );
+			// With the camera straight above or below, a level target falls on the holder itself
+			// and gives no direction, so the last rotation is kept.
+			if( m_facing == CamFacingType.LEVEL
+				&& ( target - gameObject.transform.position ).sqrMagnitude < MIN_LEVEL_SQR_DIST )
+			{
+				return;
+			}
+			gameObject.transform.LookAt(target);
+		}
+
+		private Vector3 getFacingTarget(Vector3 cam_pos)
+		{
+			switch( m_facing )
+			{
+				case CamFacingType.LEVEL:
+					return new Vector3( cam_pos.x, gameObject.transform.position.y, cam_pos.z );
+				case CamFacingType.CAMERA:
+					return cam_pos;
+				default:
+					// Dropping y puts the target on the ground plane. For example, a camera at
+					// (3, 5, -10) gives a target of (3, 0, -10). The camera's height has no
+					// influence, but a holder above the ground looks down at the target.
+					return new Vector3( cam_pos.x, 0, cam_pos.z );
+			}
 		}
 	}
 }
